When the parameter control is asked to show a particular item before its parameter set is there, or while that set is unloaded, the request is tried once and then forgotten. Once the set is available and the control is activated, the user sees whatever the control shows by default instead of the requested item. The remembered id also goes stale when that item is renamed in the list. A requested item should appear on the first activation at which it can be shown, under its current name. Requests made while the set is available should behave as they do today.

SelectItemById stores the id in DefaultItemId and calls SelectDefaultItem straight away. That is the only moment at which the base class acts on the request. The comment there says the id is kept so that a subclass can select it again later, for example after loading, so the need for a second attempt is known, but every subclass has to arrange it alone.

The base class already knows when a first attempt is hopeless. OnActivated disables the control when ParameterSet is null or its IsUnloaded is true, and enables it otherwise. So the same class that receives the request also learns that the set has become usable, yet it does nothing with the two facts together. OnActivated only assigns Enabled.

Take a control whose set is unloaded, and a call to SelectItemById with "R10". Under the present lines DefaultItemId becomes "R10" and SelectDefaultItem runs once, against a set that has no content to offer. Later the set is loaded and OnActivated runs: Enabled becomes true and nothing else happens. Unless the subclass repeats the selection by its own means, "R10" is not shown.

With the new behaviour the same call also records that the request is still open, because the set is unloaded. The immediate SelectDefaultItem call still happens. On the activation after loading, Enabled becomes true, the open request is found, its mark is cleared and SelectDefaultItem runs again with DefaultItemId still at "R10". A further activation finds no open request and selects nothing, so it cannot pull the user away from an item chosen in the meantime.

The second gap is in ListMediatorOnItemRenamed. It raises ItemRenamed with the old and new names but leaves DefaultItemId alone. If "R10" is remembered and the list renames it to "R20", DefaultItemId stays "R10", and any later attempt looks for a name that the item no longer has. A late attempt is only worth making if it uses the current name, so I treat this as part of the same need.

In the rename handler I compare DefaultItemId with e.OldName and take over e.NewName on a match. For the example that gives "R20", while a rename of "R11" to "R12" leaves "R10" as it is. I do this before raising ItemRenamed, so that a subscriber that reacts by asking for a selection meets a consistent state, and a new request from that subscriber is not overwritten afterwards. The event keeps its sender and its arguments.

The obvious alternative is to call SelectDefaultItem on every activation. That needs no extra state, but it would jump back to the remembered item each time the user returns to the control, even after choosing another one. An explicit mark that is used up once avoids this. While the set is unavailable an activation leaves the control disabled, so there is normally no user choice for the late selection to override.

Another option is to skip the immediate SelectDefaultItem call when the set is missing. I keep the call. SelectDefaultItem is a virtual hook, and the Simulation2D and soil type controls override it; one of them may do something useful on that early call. Its documented contract is that nothing happens when there is no item to select, so an attempt that fails early should be harmless, as it has to be today.

Availability of the set is not always enough. Several controls override OnActivated, among them the default runoff and Hystem ones, and some of them probably fill their lists only after calling the base method. For those, a selection made inside the base activation would come too early and use up the request. I therefore separate the question of whether the set is available from whether a selection can take effect. The second defaults to the first, but a subclass can override it and then ask for the open request to be served once its list is filled.

That extension is optional. A subclass that knows nothing of it gets the default answer, and one that already repeats the selection itself merely selects the same item a second time. Whether any existing control needs the override still has to be checked against the order in which it fills its lists. Nothing breaks without it: such a control is then no better off than now.

Initialize only assigns the set, and that should remain so. A request made before Initialize has to outlive it, since that is one of the two cases I want to cover. I considered dropping an open request when a different set object arrives, but a reload may well supply a new object for the same data, and the request would then be lost exactly where it is wanted. A foreign id simply finds no item.

A null id deserves a definite meaning. Today SelectItemById(null) clears DefaultItemId and still calls the hook. I keep both and do not leave a request open for null, so such a call also cancels an earlier one that was waiting. Two requests in a row while the set is unloaded leave only the latter, because there is one remembered id and one mark.

I clear the mark before calling SelectDefaultItem rather than after it. If the override triggers another activation, or calls SelectItemById itself, the inner call then sees the right state and cannot serve the same request again. The condition used for Enabled moves into a shared property with the same two checks, so that enabling the control and judging a request cannot drift apart.

A test can use a small subclass that records DefaultItemId on each SelectDefaultItem call, with a fake set whose IsUnloaded can be switched. It should pin down that "R10" is recorded once while unloaded, once more on the first activation after loading and not on the next one. It should also cover a request made before Initialize, a rename while waiting that yields "R20", an unrelated rename, cancellation through null, and a request on a loaded set, where activation adds no second call.

@@ -13,6 +13,9 @@
 	{
 		private IContainer components;
 
+		// True while an item has been requested that could not be shown yet.
+		private bool selectionPending;
+
 		public FogParameterControl()
 		{
 			InitializeComponent();
@@ -27,8 +30,17 @@
 			get { return ParameterSet.ElementName; }
 		}
 
+		/// <summary>
+		/// Passes a rename in the list on as <see cref="ItemRenamed"/>. If the remembered item
+		/// is the renamed one, it is remembered under its new name from then on.
+		/// </summary>
 		protected void ListMediatorOnItemRenamed(object sender, RenameDatasetItemEventArgs e)
 		{
+			// This happens before the event is raised, so that a subscriber that requests another
+			// item is not overruled afterwards.
+			if (this.DefaultItemId != null && string.Equals(this.DefaultItemId, e.OldName, StringComparison.Ordinal))
+				this.DefaultItemId = e.NewName;
+
 			// Re-raised with this control as sender, because the dialog reads ElementName from the
 			// sender.
 			ItemRenamed?.Invoke(this, new RenameDatasetItemEventArgs(e.OldName, e.NewName));
@@ -38,6 +50,32 @@
 
         protected string DefaultItemId { get; private set; }
 
+		/// <summary>
+		/// A value indicating whether the control has a parameter set and that set is loaded.
+		/// </summary>
+		protected bool IsParameterSetAvailable
+		{
+			get { return this.ParameterSet != null && !this.ParameterSet.IsUnloaded; }
+		}
+
+		/// <summary>
+		/// A value indicating whether selecting an item can take effect now. By default this is
+		/// the case as soon as the parameter set is available.
+		/// </summary>
+		/// <remarks>
+		/// A subclass that fills its list later than that can return <see langword="false"/> until
+		/// the list is filled, and then call <see cref="CompletePendingSelection"/>.
+		/// </remarks>
+		protected virtual bool IsReadyForSelection
+		{
+			get { return IsParameterSetAvailable; }
+		}
+
+		/// <summary>
+		/// Assigns the parameter set to edit. An item requested earlier that could not be shown
+		/// yet stays requested.
+		/// </summary>
+		/// <param name="parameterSet">The parameter set to edit</param>
         public void Initialize(IFogParameterSet parameterSet)
 		{
 			this.ParameterSet = parameterSet;
@@ -53,11 +91,19 @@
 		/// Displays the dataset with the given id
 		/// </summary>
 		/// <param name="id">ID of the dataset to display</param>
+		/// <remarks>
+		/// If the dataset cannot be shown yet, the request stays open and is served on the first
+		/// activation at which it can be. A later request replaces it, and
+		/// <see langword="null"/> cancels it.
+		/// </remarks>
 		public void SelectItemById(string id)
         {
-            // The id is kept so that a subclass can select it again later, for example after
-            // loading.
+            // The id is kept so that it can be selected again later, by this class or by a
+            // subclass, for example after loading.
             this.DefaultItemId = id;
+            this.selectionPending = id != null && !IsReadyForSelection;
+
+            // Subclasses are always asked at once, even if the request stays open.
 			SelectDefaultItem();
 		}
 
@@ -69,6 +115,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Selects the remembered item if its request is still open and can be served now.
+		/// Otherwise nothing happens.
+		/// </summary>
+		protected void CompletePendingSelection()
+		{
+			if (!this.selectionPending || !IsReadyForSelection)
+				return;
+
+			// Cleared first, so that a nested call does not serve the same request again.
+			this.selectionPending = false;
+			SelectDefaultItem();
+		}
+
 		public Control AsControl()
 		{
 			return this;
@@ -77,7 +137,11 @@
 		public virtual void OnActivated()
 		{
 			// The control is disabled when it has no set or its set is unloaded.
-			Enabled = this.ParameterSet != null && !this.ParameterSet.IsUnloaded;
+			Enabled = IsParameterSetAvailable;
+
+			// Each request is served only once, so that returning to the control later does not
+			// move the user away from an item chosen in the meantime.
+			CompletePendingSelection();
 		}
 
 		protected void InitializeParameterSetIdsDropDown(FogIdEnumerationComboBox combobox, string elementName)
